The random pickers promise distinct picks ("重複格納なし") but can return the same unit more than once. They can also favour one unit unfairly. Both happen whenever the stored list holds a unit twice. Today Add accepts a unit it already has, and nothing stops a caller from adding the same unit again through UnitList. Add also accepts null, and after that every query and win/lose check throws. Add should ignore null and units it already holds, and every picker should treat each unit as one candidate. When the list has no duplicates, the draws must stay exactly as they are now.

The manager keeps one list of battle units. Every query is a FindAll over it, so whatever is in the stored list shows up in every result. Add appends its argument without checking it, and its own comment says so: neither null nor duplicates are checked. A unit added twice appears twice in every filter result and can be drawn twice by the random pickers. UnitList hands out the stored list itself, so a caller can also push a unit in a second time without going through Add.

A null entry hurts the most. Every filter lambda reads a flag on the element, such as x.IsAlive, x.IsPlayer or x.IsEnemy. One null in the list makes GetUnitByAlive, GetUnitByAliveEnemies and the others throw a NullReferenceException. The static wrappers in the battle base class call these directly, including CheckPlayerWin and CheckPlayerLose, so one bad Add would break the win/lose checks for the rest of the battle.

Duplicates are quieter but break a stated promise. GetRandUnitForAlives and GetRandUnitForDeads say they fetch units at random without storing any unit twice. With isOnce they remove the pick from the working copy, but List.Remove drops only the first matching entry. Take a stored list [A, B, A] where all three entries are living players, and call GetRandUnitForAlives(true, 2, null, true). The candidates are [A, B, A]. If the first draw lands on index 0, A is picked and the copy becomes [B, A]. If the second draw lands on index 1, the result is [A, A]. The single pickers have a weighting problem from the same cause: GetRandUnit over [A, B, A] chooses A two times in three instead of one in two.

I want two things. Add should refuse bad input at the source, and the pickers should be correct even when a duplicate arrives by another route. Add is the natural gate. It returns early for null and for a unit the list already holds. I compare with object.ReferenceEquals inside Exists rather than using Contains. Contains goes through Equals, and I don't know whether GameBattleUnit overrides it. What I mean by "the same unit" is the same object, not two units that look alike. Add keeps its void signature, so every existing call still compiles.

Guarding Add alone is not enough, because UnitList returns the stored list itself. So the pickers get a small private helper that copies a candidate list and keeps only the first occurrence of each unit, compared by reference, in stored order. GetRandUnit, GetRandUnitForAlive, GetRandUnitForAlives, GetRandUnitForDead, GetRandUnitForDeads and GetRandAllUnitForAlive all pass their FindAll result through it before checking the count or drawing an index. With distinct candidates, the existing isOnce logic is correct as it stands: removing the pick from the working copy really does remove that unit.

I considered two other fixes. One is to switch the isOnce branch to RemoveAll. That would fix the repeated pick in the two multi-pickers, but a doubled unit would still be twice as likely on every draw, and the single pickers would stay skewed. Another is to deduplicate inside every GetUnitBy filter. That would change what the public filters return, and CheckAppearEnemy and similar wrappers do not care about multiplicity anyway. Keeping the dedup step inside the pickers touches only the code that makes promises about fairness and distinctness.

Determinism matters because a passed unit's randomAct stream decides the index. Pickers probably run inside replayable battle logic. When the list has no duplicates, the helper returns a list equal in size and order to the FindAll result. NextInt32(0, units.Count) and UnityEngine.Random.Range(0, units.Count) then get the same bounds as before and consume the same numbers from their streams. The only runs that change are those that already had duplicates, and those were the wrong ones.

Under the new lines, [A, B, A] gives the pickers the candidates [A, B]. GetRandUnitForAlives(true, 2, null, true) therefore returns A and B in some order and can never return [A, A]. GetRandUnit gives A one time in two. Add(null) is simply ignored: with a stored list [A], the list stays [A], and GetUnitByAlive goes on returning A instead of throwing. Calling Add(A) a second time leaves [A] as it is. Through Add, the doubled list from the example can no longer be built at all. Only a caller writing through UnitList could produce it.

Deserialization is unaffected. GameBattleWork rebuilds UnitManager with JsonUtility.FromJson, which fills the private units field directly and never calls Add. Its entries are probably distinct instances, one per JSON element, so the helper leaves such a list as it is. Neither GenerateSave nor GenerateSave2 is touched, so the stored format stays the same. GetLastUnitForDead does not need the helper: a doubled unit cannot change which unit has the highest deadNum.

A few comments become false and need mending. The Add comment has to describe the new rejection rule. In GetRandUnitForAlives, the note that only the FindAll copy shrinks now refers to the distinct working copy. The existing example in that method, three living units with count 5 giving three distinct units, now holds even when the stored list contains a duplicate.

Null entries that reach the list through UnitList are still out of scope. The filter lambdas would throw before the helper ever saw them. Adding null checks to every filter would be a separate, broader change. The Add guard covers the path this class controls.

Tests should pin down several points. Add(null) leaves UnitCount unchanged. Adding the same instance twice leaves UnitCount at one. Two distinct units with identical stats are both kept. After pushing a duplicate through UnitList, GetRandUnitForAlives with isOnce and a count equal to the number of distinct living units returns each unit exactly once. With no duplicates and a seeded randomAct, picks must match the current sequence index for index.

@@ -50,8 +50,15 @@
 	/// <param name="unit"></param>
 	public void Add(GameBattleUnit unit)
     {
-        // Neither null nor duplicates are checked: a unit added twice appears twice in every
-        // filter result and can be drawn twice by the random pickers.
+        // A null unit would make every filter throw when it reads the unit's flags, and a unit
+        // added twice would appear twice in every filter result, so both are ignored here and
+        // the stored list keeps one entry per unit object.
+        if (unit == null) {
+            return;
+        }
+        if (this.units.Exists(x => object.ReferenceEquals(x, unit))) {
+            return;
+        }
         this.units.Add(unit);
     }
     /// <summary>
@@ -164,7 +171,9 @@
     {
         // The isEnemy flag names the asking side: true draws from IsPlayer units, false from
         // enemies. Dead units are candidates here too.
-        List<GameBattleUnit> units = isEnemy ? this.GetUnitByPlayersAndHelper() : this.GetUnitByEnemies();
+        // Candidates are reduced to distinct units, so a unit that reached the stored list twice
+        // (for instance through UnitList) is not twice as likely to be chosen.
+        List<GameBattleUnit> units = this.GetDistinctUnits(isEnemy ? this.GetUnitByPlayersAndHelper() : this.GetUnitByEnemies());
         // An empty candidate list gives null instead of an out-of-range index.
         if (units.Count < 1) {
             return null;
@@ -185,7 +194,7 @@
     {
         // Same side rule as GetRandUnit, but only living units qualify; GetTargetList falls back
         // to GetLastUnitForDead when this returns null.
-        List<GameBattleUnit> units = isEnemy ? this.GetUnitByAlivePlayers() : this.GetUnitByAliveEnemies();
+        List<GameBattleUnit> units = this.GetDistinctUnits(isEnemy ? this.GetUnitByAlivePlayers() : this.GetUnitByAliveEnemies());
         if (units.Count < 1) {
             return null;
         }
@@ -200,7 +209,9 @@
     /// <param name="count">取得したい数</param>
     public List<GameBattleUnit> GetRandUnitForAlives(bool isEnemy = true, int count = 1, GameBattleUnit unit = null, bool isOnce = true)
     {
-        List<GameBattleUnit> units = isEnemy ? this.GetUnitByAlivePlayers() : this.GetUnitByAliveEnemies();
+        // Working from distinct units keeps the isOnce promise even if the stored list holds the
+        // same unit twice, since Remove below drops only one matching entry.
+        List<GameBattleUnit> units = this.GetDistinctUnits(isEnemy ? this.GetUnitByAlivePlayers() : this.GetUnitByAliveEnemies());
         List<GameBattleUnit> targetUnits = new List<GameBattleUnit>();
         if (CustomList.IsEmpty(units)) {
             return targetUnits;
@@ -220,7 +231,7 @@
             // emptiness check then ends the loop; with isOnce false it gives 5 picks that may
             // repeat.
             if (isOnce) {
-                // Only the FindAll copy shrinks; the stored list keeps the unit.
+                // Only the distinct working copy shrinks; the stored list keeps the unit.
                 units.Remove(targetUnit);
             }
         }
@@ -233,7 +244,7 @@
     {
         // Dead-unit counterpart of GetRandUnitForAlive, with the same side rule and null on an
         // empty side.
-        List<GameBattleUnit> units = isEnemy ? this.GetUnitByDeadPlayers() : this.GetUnitByDeadEnemies();
+        List<GameBattleUnit> units = this.GetDistinctUnits(isEnemy ? this.GetUnitByDeadPlayers() : this.GetUnitByDeadEnemies());
         if (units.Count < 1) {
             return null;
         }
@@ -250,7 +261,7 @@
 	{
 		// Mirrors GetRandUnitForAlives over dead units, with the same count, isOnce and empty-list
 		// behaviour.
-		List<GameBattleUnit> units = isEnemy ? this.GetUnitByDeadPlayers() : this.GetUnitByDeadEnemies();
+		List<GameBattleUnit> units = this.GetDistinctUnits(isEnemy ? this.GetUnitByDeadPlayers() : this.GetUnitByDeadEnemies());
         List<GameBattleUnit> targetUnits = new List<GameBattleUnit>();
         if (CustomList.IsEmpty(units)) {
             return targetUnits;
@@ -274,7 +285,7 @@
     private GameBattleUnit GetRandAllUnitForAlive(GameBattleUnit unit = null)
     {
         // Ignores side and requires only IsAlive.
-        List<GameBattleUnit> units = this.GetUnitByAlive();
+        List<GameBattleUnit> units = this.GetDistinctUnits(this.GetUnitByAlive());
         if (units.Count < 1) {
             return null;
         }
@@ -307,6 +318,23 @@
         return units[0];
     }
 
+    /// <summary>
+    /// 抽選候補から重複したユニットを取り除く
+    /// </summary>
+    private List<GameBattleUnit> GetDistinctUnits(List<GameBattleUnit> units)
+    {
+        // Keeps the first occurrence of each unit object in the given order. Without duplicates
+        // the result has the same size and order as the input, so the random draws consume the
+        // same values as before.
+        List<GameBattleUnit> distinctUnits = new List<GameBattleUnit>();
+        foreach (var _unit in units) {
+            if (!distinctUnits.Exists(x => object.ReferenceEquals(x, _unit))) {
+                distinctUnits.Add(_unit);
+            }
+        }
+        return distinctUnits;
+    }
+
     public List<string> GenerateSave()
     {
         List<string> _saveDatas = new List<string>();
